The row of captured pieces always overlaps neighbouring pieces by a fixed 30% of their size. Once enough pieces are captured, the row grows wider than the view and spills past its edges. The overlap should tighten as needed so every captured piece stays inside the view.

Today `UpdateLayout` sizes every cell to 0.8 of the view's height and sets the grid spacing to -0.3 of that size. The grid is constrained to a single row, so the row's total width grows linearly with the number of pieces. Nothing compares that width with the space the view actually has. A long capture list, such as a player who has taken most of the opponent's pawns, ends up wider than the container and the outer pieces get cut off or overflow onto neighbouring UI. Shrinking the pieces would also keep them inside the bounds, but it would make them hard to read and would change how the view looks in the common case. Increasing the overlap keeps the size and only changes spacing, and only when it is needed.

The fix is to work out the natural row width after the fixed overlap is computed: pieceDimension × count + spacing × (count − 1). If that exceeds `rectTransform.rect.width`, I solve for the spacing that makes the row exactly fill the width. The container is stretched to its parent, so its width is probably the view's own width. I clamp the fitted spacing at −pieceDimension. Anything more negative would make pieces pass over each other and reverse their visual order. With zero or one piece there is no gap to adjust, so the count must be greater than one.

The spacing now depends on how many pieces there are. `SetPieces` changes that count without necessarily resizing the view, so the layout callback may not fire. For that reason `SetPieces` calls `UpdateLayout` itself after rebuilding the list. That call also re-applies the gradient sizing, which does no harm. The comment about the default overlap still holds for short rows, and I extend it to describe the fitting.

Take a view 50 high and 300 wide. With 10 pieces, the cells are 40 and the spacing is -12, giving 400 − 108 = 292. That fits, so nothing changes. With 12 pieces, the present lines give 480 − 132 = 348 and overflow by 48. Under the new lines the spacing becomes (300 − 480) / 11 ≈ −16.36 and the row is exactly 300. A test should check both cases and confirm that the spacing never goes below −pieceDimension.

@@ -68,6 +68,10 @@
             PieceStyle pieceStyle = PieceStyle.Captured(piece.Color, pieceSet);
             pieceView.SetPiece(piece, pieceStyle, pieceSet);
         });
+
+        // The overlap depends on the piece count, so refresh it now rather than waiting for
+        // the view to be resized.
+        UpdateLayout();
     }
 
     private Image CreateGradientView(string name)
@@ -93,7 +97,20 @@
 
         float pieceDimension = 0.8f * rectTransform.rect.height;
         // Negative spacing overlaps neighbours: height 50 gives 40-unit pieces with -12 spacing.
+        // When the row would still be wider than the view, overlap more so every piece fits,
+        // but never so much that pieces pass over one another.
         float overlayExcess = -0.3f * pieceDimension;
+        int pieceCount = pieceList.Count;
+        if (pieceCount > 1)
+        {
+            float availableWidth = rectTransform.rect.width;
+            float rowWidth = pieceDimension * pieceCount + overlayExcess * (pieceCount - 1);
+            if (rowWidth > availableWidth)
+            {
+                float fittedSpacing = (availableWidth - pieceDimension * pieceCount) / (pieceCount - 1);
+                overlayExcess = Mathf.Max(fittedSpacing, -pieceDimension);
+            }
+        }
 
         pieceContainerLayoutGroup.cellSize = new Vector2(pieceDimension, pieceDimension);
         pieceContainerLayoutGroup.spacing = new Vector2(overlayExcess, 0);
